When a light or heavy naval ship dies, the broken hull disappears the instant the death animation exits. The wreck never goes under; it simply vanishes from the water, which looks abrupt for a ship.

Whoever creates the death task should be able to give a depth and a time in seconds, so that the wreck sinks straight down by that depth before the task ends. The ship's hand-over as dead then waits for the sinking too. Without those values, or with no wreck to move, the sequence must end exactly when it does today.

The death task has one way to finish once the animation is running. AnimCallback receives an event, and if it is EAnimEventType.eExit it calls EndAction on the spot. Stopping then returns goDestroyedModelPrefab to the ResourceManager, so the wreck leaves the scene at the moment the animation leaves its state. OnUpdate only calls its base, so nothing in the task moves the wreck over time. Any sinking has to be baked into the animation or it does not happen.

What is missing is a phase between the end of the animation and the end of the task. It belongs in this class, because this class holds the reference to the destroyed model and decides when that model goes back. If something outside tried to sink the wreck after the task stopped, it would be moving an object that has already been returned.

I make the phase optional through a second constructor that takes a depth and a duration. StateFactory builds the task with no arguments for the "NavalShipDeathMotion" case, so the parameterless constructor has to stay and mean what it means now. It passes zero for both values, and zero for either one means no sinking. I prefer this to a fixed default depth, since that would lengthen every naval death in the game without anyone choosing it.

There are two places where the sequence can finish: the exit event, and the end of OnExecute when no callback was registered. Both should lead into the sinking, otherwise a ship whose animator lacks NavalDeathState would ignore the requested depth. I route both through one private method, StartSinkingOrEnd, which either starts the phase or calls EndAction. With zero values it always takes the EndAction branch, so both paths finish at the same point as today.

That method also checks that there is a wreck. If no destroyed model was loaded, goDestroyedModelPrefab is null and waiting out a duration would only delay the hand-over while nothing moves. Ending immediately is the sensible result there. I do not try to sink the intact hull instead, because that would mean moving the ship's own transforms, and this task has no code that would put them back for a later use of the same ship.

For timing I store Time.time when the sinking starts and derive progress from the difference, rather than adding Time.deltaTime on each update. The task's update is probably driven by the state machine, and I have not confirmed that it ticks every frame. Summing frame deltas would run slow if it ticks less often, while a start time gives the right progress at any tick rate. Both follow the game's time scale, so a paused game pauses the sinking too.

The header says the hull is swapped under "dum_Body", so the wreck probably hangs below a transform that the animator may still be moving. Writing an absolute position every tick would fight that motion. I keep the distance already sunk and shift the wreck along Vector3.down by only the difference, which adds to whatever the parent does. Using the world axis also means a ship that has rolled over still goes down and not sideways through the water.

Take a depth of 6 and a duration of 3, with the exit event arriving at Time.time 20. Under the present lines there is nowhere to put those numbers, and the task ends at 20 with the wreck at its full height. Under the new lines an update at 21.5 gives progress 0.5 and a sunk distance of 3. An update at 23.02 is clamped to progress 1, moves the wreck the rest of the way to exactly 6, and ends the task. With the parameterless constructor the same event at 20 ends the task at 20, as it does now.

The callback stays registered while the wreck sinks, because it is removed only on stop. A second exit event during that time would restart the clock and reset the sunk distance, so the wreck would go deeper than asked and the task would run longer. I therefore ignore exit events once the sinking has begun. Unregistering early would also work, but it would duplicate the clean-up that OnStop already owns.

Stopping needs two additions. The sinking flag has to be cleared, so an interrupted task does not resume sinking on its next run. The model reference also has to be dropped after it is returned. Today the field keeps pointing at the returned object, and since I now use it to decide whether there is a wreck, a later run that loads none would push down an object that this task no longer owns. I clear it after ReturnObject, so that call still receives the same instance.

The wreck could also be destroyed by something else halfway through, for example when a scene is torn down. Unity's null comparison catches that, and the update ends the task instead of throwing on every tick. The comments need care as well: the header says the task ends at once without the behaviour, and the notes beside both finishing points say that they end the action. Those statements hold only when no sinking is requested, so I reword them.

A test should pin the default first: the parameterless task ends on the exit event and also ends straight away when no callback is registered. With depth 6 and duration 3 it should check that the task is still running after the exit event, that the wreck is 3 lower at the halfway point, and that it ends at 6 and no deeper after a late update. Further cases are a repeated exit event during the sinking, a missing wreck with a positive depth, and a stop halfway followed by a second run. The point to check by hand is that whatever waits for the ship to be handed over as dead tolerates the extra seconds.

@@ -3,8 +3,9 @@
  * resets weapons, stops movement, shows the owner's death effect and clears its DamageEffector. It
  * then swaps the hull under "dum_Body" for a destroyed model, starts a death animation and
  * disables every collider in the owner's list. The task waits for the animator's NavalDeathState
- * behaviour to report an exit event through AnimCallback, or ends at once when no such behaviour
- * exists. OnStop unregisters that callback, hands the agent to AIAgentMgr as dead and returns the
+ * behaviour to report an exit event through AnimCallback, or skips that wait when no such behaviour
+ * exists. If a sink depth and duration were given, the destroyed model then sinks before the task
+ * ends. OnStop unregisters that callback, hands the agent to AIAgentMgr as dead and returns the
  * destroyed model to the ResourceManager.
  */
 using System;
@@ -33,7 +34,28 @@
 		/// </summary>
 		private GameObject goDestroyedModelPrefab = null;
 
-        public NavalShipDeathMotion()
+        /// <summary>World units the destroyed model sinks; zero or less disables sinking.</summary>
+        private readonly float _sinkDepth;
+        /// <summary>Seconds the sinking takes; zero or less disables sinking.</summary>
+        private readonly float _sinkDuration;
+        /// <summary>True from the start of the sinking until OnStop.</summary>
+        private bool _isSinking = false;
+        /// <summary>Time.time at which the sinking started.</summary>
+        private float _sinkStartTime = 0f;
+        /// <summary>Distance the destroyed model has already been moved down.</summary>
+        private float _sunkDistance = 0f;
+
+        /// <summary>
+        /// Lets the destroyed model sink by sinkDepth world units over sinkDuration seconds once
+        /// the death animation is over.
+        /// </summary>
+        public NavalShipDeathMotion(float sinkDepth, float sinkDuration)
+        {
+            _sinkDepth = sinkDepth;
+            _sinkDuration = sinkDuration;
+        }
+
+        public NavalShipDeathMotion() : this(0f, 0f)
         {
 
         }
@@ -135,10 +157,11 @@
                 }
             }
 
-            // With no exit callback registered nothing else would end the task, so it ends here.
+            // With no exit callback registered there is no animation to wait for, so the task
+            // moves on to the sinking, or ends, here.
             if (!_registerdCallback)
             {
-                EndAction();
+                StartSinkingOrEnd();
             }
         }
 
@@ -162,7 +185,11 @@
 
             _registerdCallback = false;
 
+			_isSinking = false;
+
 			ResourceManager.ReturnObject (goDestroyedModelPrefab);
+			// The returned model must not be taken for the wreck of a later run.
+			goDestroyedModelPrefab = null;
         }
 
         /// <summary>
@@ -171,6 +198,48 @@
         protected override void OnUpdate()
         {
             base.OnUpdate();
+
+            if (_isSinking)
+            {
+                UpdateSinking();
+            }
+        }
+
+        /// <summary>
+        /// Starts the sinking, or ends the action when none is wanted or there is no wreck.
+        /// </summary>
+        private void StartSinkingOrEnd()
+        {
+            if (goDestroyedModelPrefab == null || _sinkDepth <= 0f || _sinkDuration <= 0f)
+            {
+                EndAction();
+                return;
+            }
+
+            _sinkStartTime = Time.time;
+            _sunkDistance = 0f;
+            _isSinking = true;
+        }
+
+        private void UpdateSinking()
+        {
+            // The wreck may have been destroyed from outside in the meantime.
+            if (goDestroyedModelPrefab == null)
+            {
+                EndAction();
+                return;
+            }
+
+            // Only the difference is applied, so movement of the parent body is kept.
+            float progress = Mathf.Clamp01((Time.time - _sinkStartTime) / _sinkDuration);
+            float targetDistance = _sinkDepth * progress;
+            goDestroyedModelPrefab.transform.position += Vector3.down * (targetDistance - _sunkDistance);
+            _sunkDistance = targetDistance;
+
+            if (progress >= 1f)
+            {
+                EndAction();
+            }
         }
 
         /// <summary>
@@ -178,11 +247,11 @@
         /// </summary>
         public void AnimCallback(int layIndex,EAnimEventType eventType)
         {
-            // Other animation events are ignored; only the exit of the death state ends the
-            // action.
-            if (eventType == EAnimEventType.eExit)
-            {
-                EndAction();
+            // Other animation events are ignored; only the first exit of the death state starts
+            // the sinking or ends the action.
+            if (eventType == EAnimEventType.eExit && !_isSinking)
+            {
+                StartSinkingOrEnd();
             }
         }
     }
